Both realization methods repeat the same save-and-report block in every switch case: twelve copies of "save, and on failure write out the errors and build the error text, otherwise read the new document's id". Any change to how a failed save is reported, or to how the result id is taken, has to be made twelve times, and the copies can quietly drift apart. I want the save and result handling to live in one place shared by both methods. Each case should only choose and fill its service. Results, error texts and the order of calls stay exactly as they are.

Each case in both `ZrealizujZKJako_RetID` and `ZrealizujZDJako_RetID` follows the same pattern. It opens a `using` block around a service from `Sfera.PodajObiektTypu<...>()` and calls a `WypelnijNaPodstawieZK` or `WypelnijNaPodstawieZD` overload. Then it runs an identical nine-line if/else. That block calls `srv.Zapisz()`. If the save fails, it calls `srv.WypiszBledy()` and sets `error` to `"Błąd zapisu :\n\n" + Rozszerzenia.getBledy()`. Otherwise it assigns `ret = srv.Dane.Id`. Only the creation and the fill really differ between cases. The service interface changes from case to case, the fill may take `zk.Pozycje`, `zd.Pozycje` or `Lzd`, and the grouping argument is `ParametryGrupowaniaDS`, `ParametryGrupowaniaDZ`, `ParametryGrupowaniaPrzyjec` or nothing at all.

The cost is plain. Six ZK cases and six ZD cases each carry their own copy of the save handling. The FS case also carries a long set of comments explaining the order of `WypiszBledy` and `getBledy`, the shape of the error text and when the id is read. The other cases point back to it with notes like "Failure handling here and in each later case matches the FS case". That note is only true as long as nobody edits one copy and forgets the others. Nothing in the compiler enforces it.

I want one private static helper in the partial class that owns the save step. I'll call it `ZapiszRealizacje`. Each case then reduces to create, fill, and one line that hands the save, the error dump and the id read to the helper. The helper returns the id on success and -1 on failure, and it writes the error text through an `out` parameter.

The main design question is how the helper reaches the service. The twelve services are not all of the same type: a sales invoice, a receipt, a named receipt, the WZ and WZv issues, the internal issue, purchase invoices, the PZ and PZv receipts and the internal receipt. One option is a generic method with an interface constraint. But `srv.Dane` is probably typed per service, so no common interface would give me `Dane.Id`. `WypiszBledy` is an extension defined elsewhere, and I would have to guess which receiver type it binds to. A constraint I cannot confirm risks breaking the build, or binding to a different overload than the one each case uses today.

Another option is to pass the whole create-and-fill step as a delegate. That would push the differing fill signatures into lambdas as well, and the `using` block would move into the helper. The cases would become harder to read, and nothing would be gained.

Three small delegates avoid all of that. The helper takes a `Func<bool>` for the save, an `Action` for writing out errors and a `Func<int>` for the id. Each case passes `() => srv.Zapisz()`, `() => srv.WypiszBledy()` and `() => srv.Dane.Id`. Inside every lambda the call is written exactly as it is today, against the concrete `srv`, so overload and extension resolution does not change at all. An expression lambda that calls a method converts to `Action` whatever that method returns, so I do not depend on `WypiszBledy` being void. `Func`, `Action` and `Func<int>` come from `System`, which the file already imports, so no new using directive is needed.

The order of operations has to stay as it is, because the comments promise it and callers may depend on it. The helper calls the save delegate first. Only when that returns false does it call the error delegate, and only after that does it read `Rozszerzenia.getBledy()` to build the same string with the same prefix and two newlines. It then returns -1. On success it calls the id delegate and returns that value. The delegates run synchronously while the case is still inside its `using` block, so the id is still read before the service is disposed, as the FS comments say.

The `error` variable is the outer method's own `out` parameter, and passing it on as `out error` is legal. The helper assigns `error = ""` at its start. That is harmless, because each outer method has already set `error = ""` before the `try` and nothing between that point and the save changes it.

Take a customer order realized as WZ, with the save succeeding and the new WZ's `Dane.Id` being, say, 57. Today the else branch sets `ret` to 57, `error` stays `""`, and the method returns 57. Under the new lines the helper's save delegate returns true, the id delegate yields 57, the helper returns 57 into `ret`, and `error` is `""`. The result is the same.

Now take a supplier order realized as PZ where `Zapisz` returns false. Today `WypiszBledy` runs, `error` becomes `"Błąd zapisu :\n\n"` followed by whatever `getBledy` returns, `ret` is left at its initial -1, and -1 is returned. Under the new lines the helper makes the same two calls in the same order, builds the same string, and returns -1, which is assigned to `ret`. The only change is that `ret` is now set to -1 explicitly instead of keeping its starting value.

Exceptions need a check too. If `Zapisz`, `WypiszBledy`, `getBledy` or the `Dane.Id` read throws, the exception now passes through the helper before reaching the outer `catch (Exception e) { error = e.Message; }`. Because the assignment to `ret` never completes, `ret` stays -1. `error` is overwritten by the message exactly as before, even if the helper had already set it to `""`.

The lambdas capture `srv`. `srv` is a `using` variable, which is read-only but can be captured, and the closures never outlive the block. The fill calls are untouched, so `Lzd` versus `zd.Pozycje`, and each grouping argument, stay exactly where they are.

Some comments have to change. The long FS comment about the `WypiszBledy`/`getBledy` order and the text layout now belongs on the helper, so I'll move it there and leave a short pointer in the FS case. "ret stays -1" and "is still -1" are no longer literally accurate, because the helper returns -1 and that value is assigned. I'll reword those, together with the ZD remarks about "leaves ret at -1", to say that a failed save sets `ret` to -1. The comments that describe only the service or the fill, such as the WZ, WZv, PW and RW notes, remain true and stay.

Callers do not see any difference. Both public signatures, the return values, the error texts and the behaviour for unmatched `ZrealizujJako` values are unchanged, and the missing-document and wrong-kind paths are untouched. The example program's WZ call and the tests that realize ZK as FS or WZ and ZD through each value keep getting the same ids. The tests that expect -1 for an id of -1, or for a customer order passed to the ZD method, are unaffected because they never reach the switch.

A test should pin down what the refactor could most easily break. For every value each method handles, a successful realization should return the id of a document of the matching kind and leave `error` empty. A forced save failure in at least one case per method should return -1 with `error` beginning with "Błąd zapisu :" followed by two newlines. RW deserves a case from each method, since it is the one value that both switches route through the same service type.

@@ -61,25 +61,10 @@
                                 {
                                     // Realizuj dokument
                                     srv.WypelnijNaPodstawieZK(zk.Pozycje, zk, ParametryGrupowaniaDS.BezKonsolidacji);
-                                    // When Zapisz returns false, ret stays -1 and only error
-                                    // carries the reason.
-                                    if (!srv.Zapisz())
-                                    {
-                                        // WypiszBledy is called before Rozszerzenia.getBledy is
-                                        // read, and this order is kept in every case of both
-                                        // methods.
-                                        srv.WypiszBledy();
-                                        // The resulting text is the fixed prefix, two newlines,
-                                        // then whatever getBledy returns.
-                                        error = "Błąd zapisu :\n\n" + Rozszerzenia.getBledy();
-                                    }
-                                    else
-                                    {
-                                        // The new document's id is read inside the using block,
-                                        // before the service is disposed, and becomes the return
-                                        // value.
-                                        ret = srv.Dane.Id;
-                                    }
+                                    // ZapiszRealizacje saves, reports errors and reads the id the
+                                    // same way for every case of both methods. When Zapisz returns
+                                    // false, ret becomes -1 and only error carries the reason.
+                                    ret = ZapiszRealizacje(() => srv.Zapisz(), () => srv.WypiszBledy(), () => srv.Dane.Id, out error);
                                 }
                                 // Leaving the switch takes control past the try block to the
                                 // return of ret.
@@ -96,15 +81,7 @@
                                     srv.WypelnijNaPodstawieZK(zk.Pozycje, zk, ParametryGrupowaniaDS.BezKonsolidacji);
                                     // Failure handling here and in each later case matches the FS
                                     // case.
-                                    if (!srv.Zapisz())
-                                    {
-                                        srv.WypiszBledy();
-                                        error = "Błąd zapisu :\n\n" + Rozszerzenia.getBledy();
-                                    }
-                                    else
-                                    {
-                                        ret = srv.Dane.Id;
-                                    }
+                                    ret = ZapiszRealizacje(() => srv.Zapisz(), () => srv.WypiszBledy(), () => srv.Dane.Id, out error);
                                 }
                                 break;
 
@@ -117,15 +94,7 @@
                                 {
                                     // Realizuj dokument
                                     srv.WypelnijNaPodstawieZK(zk.Pozycje, zk, ParametryGrupowaniaDS.BezKonsolidacji);
-                                    if (!srv.Zapisz())
-                                    {
-                                        srv.WypiszBledy();
-                                        error = "Błąd zapisu :\n\n" + Rozszerzenia.getBledy();
-                                    }
-                                    else
-                                    {
-                                        ret = srv.Dane.Id;
-                                    }
+                                    ret = ZapiszRealizacje(() => srv.Zapisz(), () => srv.WypiszBledy(), () => srv.Dane.Id, out error);
                                 }
                                 break;
 
@@ -139,18 +108,10 @@
                                 {
                                     // Realizuj dokument
                                     srv.WypelnijNaPodstawieZK(zk.Pozycje, zk);
-                                    if (!srv.Zapisz())
-                                    {
-                                        srv.WypiszBledy();
-                                        error = "Błąd zapisu :\n\n" + Rozszerzenia.getBledy();
-                                    }
-                                    else
-                                    {
-                                        ret = srv.Dane.Id;
-                                    }
+                                    ret = ZapiszRealizacje(() => srv.Zapisz(), () => srv.WypiszBledy(), () => srv.Dane.Id, out error);
                                 }
                                 // At this point ret holds the WZ id only if Zapisz succeeded;
-                                // otherwise it is still -1.
+                                // otherwise it is -1.
                                 break;
 
                             //===================================
@@ -163,15 +124,7 @@
                                     srv.WypelnijNaPodstawieZK(zk.Pozycje, zk);
                                     // WZv differs from WZ only in the service created by
                                     // UtworzWydanieZewnetrzneVAT.
-                                    if (!srv.Zapisz())
-                                    {
-                                        srv.WypiszBledy();
-                                        error = "Błąd zapisu :\n\n" + Rozszerzenia.getBledy();
-                                    }
-                                    else
-                                    {
-                                        ret = srv.Dane.Id;
-                                    }
+                                    ret = ZapiszRealizacje(() => srv.Zapisz(), () => srv.WypiszBledy(), () => srv.Dane.Id, out error);
                                 }
                                 break;
 
@@ -184,15 +137,7 @@
                                 {
                                     // Realizuj dokument
                                     srv.WypelnijNaPodstawieZK(zk.Pozycje, zk, ParametryGrupowaniaDS.BezKonsolidacji);
-                                    if (!srv.Zapisz())
-                                    {
-                                        srv.WypiszBledy();
-                                        error = "Błąd zapisu :\n\n" + Rozszerzenia.getBledy();
-                                    }
-                                    else
-                                    {
-                                        ret = srv.Dane.Id;
-                                    }
+                                    ret = ZapiszRealizacje(() => srv.Zapisz(), () => srv.WypiszBledy(), () => srv.Dane.Id, out error);
                                 }
                                 break;
                         }
@@ -249,19 +194,10 @@
                                 {
                                     // Realizuj dokument
                                     srv.WypelnijNaPodstawieZD(Lzd, zd, ParametryGrupowaniaDZ.BezKonsolidacji);
-                                    // As in every case, a false result from Zapisz leaves ret at
-                                    // -1 and fills error.
-                                    if (!srv.Zapisz())
-                                    {
-                                        srv.WypiszBledy();
-                                        error = "Błąd zapisu :\n\n" + Rozszerzenia.getBledy();
-                                    }
-                                    else
-                                    {
-                                        // As in the customer-order method, the saved document's id
-                                        // is read before disposal and returned.
-                                        ret = srv.Dane.Id;
-                                    }
+                                    // As in every case, a false result from Zapisz sets ret to
+                                    // -1 and fills error; otherwise the saved document's id is
+                                    // read before disposal and returned.
+                                    ret = ZapiszRealizacje(() => srv.Zapisz(), () => srv.WypiszBledy(), () => srv.Dane.Id, out error);
                                 }
                                 break;
 
@@ -274,15 +210,7 @@
                                 {
                                     // Realizuj dokument
                                     srv.WypelnijNaPodstawieZD(Lzd, zd, ParametryGrupowaniaDZ.BezKonsolidacji);
-                                    if (!srv.Zapisz())
-                                    {
-                                        srv.WypiszBledy();
-                                        error = "Błąd zapisu :\n\n" + Rozszerzenia.getBledy();
-                                    }
-                                    else
-                                    {
-                                        ret = srv.Dane.Id;
-                                    }
+                                    ret = ZapiszRealizacje(() => srv.Zapisz(), () => srv.WypiszBledy(), () => srv.Dane.Id, out error);
                                 }
                                 break;
 
@@ -295,15 +223,7 @@
                                 {
                                     // Realizuj dokument
                                     srv.WypelnijNaPodstawieZD(zd.Pozycje, zd, ParametryGrupowaniaPrzyjec.BezKonsolidacji);
-                                    if (!srv.Zapisz())
-                                    {
-                                        srv.WypiszBledy();
-                                        error = "Błąd zapisu :\n\n" + Rozszerzenia.getBledy();
-                                    }
-                                    else
-                                    {
-                                        ret = srv.Dane.Id;
-                                    }
+                                    ret = ZapiszRealizacje(() => srv.Zapisz(), () => srv.WypiszBledy(), () => srv.Dane.Id, out error);
                                 }
                                 break;
 
@@ -317,15 +237,7 @@
                                 {
                                     // Realizuj dokument
                                     srv.WypelnijNaPodstawieZD(zd.Pozycje, zd, ParametryGrupowaniaPrzyjec.BezKonsolidacji);
-                                    if (!srv.Zapisz())
-                                    {
-                                        srv.WypiszBledy();
-                                        error = "Błąd zapisu :\n\n" + Rozszerzenia.getBledy();
-                                    }
-                                    else
-                                    {
-                                        ret = srv.Dane.Id;
-                                    }
+                                    ret = ZapiszRealizacje(() => srv.Zapisz(), () => srv.WypiszBledy(), () => srv.Dane.Id, out error);
                                 }
                                 break;
 
@@ -338,15 +250,7 @@
                                 {
                                     // Realizuj dokument
                                     srv.WypelnijNaPodstawieZD(zd.Pozycje, zd, ParametryGrupowaniaPrzyjec.BezKonsolidacji);
-                                    if (!srv.Zapisz())
-                                    {
-                                        srv.WypiszBledy();
-                                        error = "Błąd zapisu :\n\n" + Rozszerzenia.getBledy();
-                                    }
-                                    else
-                                    {
-                                        ret = srv.Dane.Id;
-                                    }
+                                    ret = ZapiszRealizacje(() => srv.Zapisz(), () => srv.WypiszBledy(), () => srv.Dane.Id, out error);
                                 }
                                 break;
 
@@ -360,16 +264,8 @@
                                 {
                                     // Realizuj dokument
                                     srv.WypelnijNaPodstawieZD(zd.Pozycje, zd, ParametryGrupowaniaDS.BezKonsolidacji);
-                                    // A failed save leaves ret at -1, as in every other case.
-                                    if (!srv.Zapisz())
-                                    {
-                                        srv.WypiszBledy();
-                                        error = "Błąd zapisu :\n\n" + Rozszerzenia.getBledy();
-                                    }
-                                    else
-                                    {
-                                        ret = srv.Dane.Id;
-                                    }
+                                    // A failed save sets ret to -1, as in every other case.
+                                    ret = ZapiszRealizacje(() => srv.Zapisz(), () => srv.WypiszBledy(), () => srv.Dane.Id, out error);
                                 }
                                 // After the last case, control leaves the try block and the
                                 // current ret is returned. An exception anywhere inside, from a
@@ -384,5 +280,26 @@
             // Zwróć wynik.
             return ret;
         }
+
+
+        /// <summary>
+        /// ZapiszRealizacje - Zapisz zrealizowany dokument i zwróć jego ID lub -1.
+        /// </summary>
+        private static int ZapiszRealizacje(Func<bool> zapisz, Action wypiszBledy, Func<int> podajId, out string error)
+        {
+            error = "";
+            // The delegates run while the caller's using block is still open, so the id is read
+            // before the service is disposed.
+            if (!zapisz())
+            {
+                // WypiszBledy is called before Rozszerzenia.getBledy is read. The resulting text
+                // is the fixed prefix, two newlines, then whatever getBledy returns.
+                wypiszBledy();
+                error = "Błąd zapisu :\n\n" + Rozszerzenia.getBledy();
+                return -1;
+            }
+            // The new document's id becomes the return value.
+            return podajId();
+        }
     }
 }
